After an artwork starts playing, the control waits about 1.1 seconds at most for the screen's ambient picture setting to become ready, then reveals the picture anyway. That limit is fixed in the code, so a panel that needs longer shows the artwork too early, and a setup that would rather not wait cannot say so.

Let whoever creates the control choose the longest wait, in milliseconds. Zero should mean no waiting, and a negative value should be refused. A control created as it is today must keep its present timing exactly.

The wait sits in the step that runs once playback is done. If the ambient picture setting is not ready, the code loops, delaying 100 ms per round and incrementing a counter, and breaks as soon as the counter passes 10. Both numbers are literals inside the loop. The practical meaning, spelled out in the comment there, is ten further reads and an eleventh delay that ends the wait, so roughly 1.1 seconds at most.

The limit is a compromise between two bad outcomes. If the wait is too short, the artwork is revealed before the picture setting has been applied. If it is too long, the viewer sits through a delay for no benefit. Which side matters more probably depends on the panel, and nothing in these lines lets the code that creates the control express that. The time-over log line records that the limit was hit, but there is no way to act on it short of changing the literal for everyone.

I want the limit to be a property on the control, measured in milliseconds like the timer interval that the constructor already sets. The program creates this control in one place, with a parameterless constructor inside a lazy factory, and hands it out as IContentControl. A public settable property fits that well: the factory can set it in an object initializer, the existing creation expression still compiles, and the shared interface does not have to grow a member that only this artwork control understands. Exposing the raw count instead would be less work, but a caller would then need to know the polling interval to make sense of it.

The default has to reproduce today's behaviour exactly, including the odd last round. The present test is count greater than 10, which first holds when count is 11. Dividing a default of 1100 by an interval of 100 gives 11, and testing count greater than or equal to 11 breaks at the same point, after the same number of delays and reads. I considered adding one final read after the last delay, since that delay is not followed by a check, but it would alter the default sequence for a reason nobody asked about. I keep the shape and say so in the property's description.

Take a setting that becomes ready 1.45 seconds into the wait, ignoring the time the reads themselves take. Under the present lines the eleventh delay ends the loop at about 1.1 seconds and the artwork is revealed early. With the limit set to 3000, the bound is 30 rounds, so the read after the fifteenth delay finds the setting ready and the loop ends at about 1.5 seconds. With the limit left alone, the result is the same as now: it gives up on round 11.

Small values need care because the loop delays before it compares. A limit of 0 would still cost one 100 ms delay if only the comparison changed, so the surrounding condition must also require at least one whole interval. Integer division rounds down: 250 gives two rounds, about 200 ms, and 50 gives none. Rounding down also avoids the overflow that adding to a very large int would risk. A limit of 100 to 199 delays once and reveals without reading again, which is why the description states that the last interval is not followed by a read.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. I set no upper bound; a large value simply allows a long wait, and that is the caller's choice. The property is read once, just before the loop, so changing it during a wait affects only the next artwork.

A test should pin the default at 1100 and confirm that, with a status that never becomes ready, the loop ends after eleven delays. It should also cover 3000 with a late ready status, 0 with no delay at all, 250 with two delays, and a negative value being refused while the previous limit stays in place. Faking the screen status probably needs a stand-in for the screen API. The two comments that describe the polling also have to mention the configurable limit, or they would be true only for the default.

@@ -2,7 +2,8 @@
  * Shows one artwork in full screen and tracks how long it is viewed. Launch may show a network
  * error or download views, then queues a full-screen data command. Its callback validates the
  * result and plays the content through UniPictureControl on a worker task. DoneFullScreenPlay
- * polls the ambient picture setting, then posts to the main context to reveal the video plane,
+ * polls the ambient picture setting for at most PictureSettingWaitTime, then posts to the main
+ * context to reveal the video plane,
  * notify the server and broadcasts, and raise completion events. A one-minute timer, the start
  * time and a minute counter hold the settlement state shared by StartSettlement, EndSettlement and
  * the timeout handler.
@@ -32,6 +33,16 @@
         /// </summary>
         private int settlementDuration;
 
+        /// <summary>
+        /// Milliseconds between two reads of the ambient picture setting status.
+        /// </summary>
+        private const int PictureSettingPollInterval = 100;
+        /// <summary>
+        /// Wait limit in milliseconds used unless the creator of the control sets another one.
+        /// </summary>
+        private const int DefaultPictureSettingWaitTime = 1100;
+        private int pictureSettingWaitTime;
+
         public ContentArtControl()
         {
             ArtLog.I("######## ContentArtComp Constructor() ");
@@ -40,6 +51,25 @@
             // raised on a thread-pool thread.
             timerSettlement.Interval = 60000;
             timerSettlement.Elapsed += new System.Timers.ElapsedEventHandler(OnSettlementTimeout);
+
+            pictureSettingWaitTime = DefaultPictureSettingWaitTime;
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the ambient picture setting before the artwork
+        /// is revealed. It is rounded down to whole 100 ms intervals, and the last interval is not
+        /// followed by another read. 0 reveals the artwork without waiting.
+        /// </summary>
+        public int PictureSettingWaitTime
+        {
+            get { return pictureSettingWaitTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "PictureSettingWaitTime must not be negative");
+
+                pictureSettingWaitTime = value;
+            }
         }
 
         public bool Launch(RequestFullScreen info)
@@ -235,17 +265,20 @@
 
                 ArtLog.E($"ScreenManagerGetAmbientScreenPictureSettingStatus : {value}");
 
-                if (value == false)
+                // Read once per artwork, so a change during the wait applies to the next one.
+                int maxWaitCount = PictureSettingWaitTime / PictureSettingPollInterval;
+
+                if (value == false && maxWaitCount > 0)
                 {
                     int count = 0;
-                    // Polls every 100 ms: after the 10th re-read fails, the 11th delay makes count
-                    // 11 and breaks, so the wait is at most about 1.1 s.
+                    // Polls once per interval: the delay that makes count reach maxWaitCount breaks
+                    // without a re-read. By default that is the 11th delay, at about 1.1 s.
                     while (value == false)
                     {
-                        Task.Delay(100).Wait();
+                        Task.Delay(PictureSettingPollInterval).Wait();
 
                         count++;
-                        if(count>10)
+                        if(count >= maxWaitCount)
                         {
                             ArtLog.E($" Set Screen PictureSetting Time Over.");
                             break;
